GetFirstSettings reads the settings table once per process and serves that result until exit. If an update stores new content, or SaveApiKey creates the first row after the settings were loaded, callers keep getting the old model, or null, until the application restarts. A first read that fails is likewise repeated as the same failure forever.

GetFirstSettings should return current settings once the stored update timestamp has changed or an API key has been saved, and should try again after a failed read. Consulting the database on each call is acceptable. While nothing has changed, callers should keep receiving the same instance.

The settings that GetFirstSettings hands out come from a static readonly Lazy. Its factory opens a SelrolioContext, maps every row of the table and never runs again once it has succeeded. Init does nothing more than force that value early. So whatever the table holds at the first call to either method is what the process sees for the rest of its life, even though the same class writes to that table through SaveApiKey and reads a live update timestamp from it.

The empty table shows the problem most plainly. Say Init runs when there are no rows: the Lazy holds an empty sequence and GetFirstSettings returns null. Then SaveApiKey("abc") finds no row, adds one and saves it. Under the present lines GetFirstSettings still returns null, because SingleOrDefault runs over the same empty sequence. The about screen reads About straight off that result, so a null there is a crash rather than a blank page. With the new lines SaveApiKey forgets the held rows, the next call reads the table, and the caller gets a model for the new row.

The second case is an update applied while the program runs. Suppose the rows were loaded when LastUpdateTimeStamp was 100, and an update then stores new texts and moves the value to 200. Today GetTimestamp answers 200 because it opens its own context, while GetFirstSettings still serves the texts loaded at 100. With the change, 100 differs from 200, so the rows are read again and held with 200. The call after that compares 200 with 200 and returns the rows already in memory.

There is a quieter fault in the same field. A Lazy built from a factory alone also remembers an exception the factory throws, so a single failed read at startup is rethrown on every later access. A plain field that is filled only after a successful read has no such memory, so the next call simply tries again. That follows from dropping the Lazy, and I want it stated as wanted behaviour, since a caller can notice it.

I considered a public reload method that the updating code would call. It would keep GetFirstSettings free of database work after the first load, but it only helps if every place that stores an update remembers to call it, and forgetting gives exactly today's stale result. The table already carries a marker of its own age in LastUpdateTimeStamp, and GetTimestamp already reads it, so comparing that marker lets the existing callers benefit as they are. The opposite extreme, mapping the whole table on every call, would also be current, but it would hand out a new instance each time and repeat the mapping for nothing.

The price is one small query per GetFirstSettings call once the rows are loaded, and it means a database that becomes unavailable later now surfaces in that call instead of being masked by memory. I accept that: the callers fetch the settings when they set up a screen, not in a tight loop, and swallowing the failure would bring silent staleness back. If a second read fails, the held rows and their timestamp both stay as they were, so the mismatch remains and the following call tries once more.

I compare with inequality rather than asking whether the stored value is larger. If the data is ever replaced by an older copy, the timestamp goes down, and the held rows are just as wrong then as after a normal update. The held value and the value from GetTimestamp also need the same rule for a missing row or value, which is 0, so both go through one private helper, UpdateTimestampOf. Otherwise a small difference in that rule could make the comparison fail forever and reload on every call.

The timestamp alone is not enough for SaveApiKey. It sets ApiKey and leaves LastUpdateTimeStamp alone, and a row it creates probably starts at 0, which is also what an empty table reports. So it has to drop the held rows explicitly, and only after SaveChanges has returned; doing it earlier would let another thread reload the old state just before the save. The drop waits on the same lock as the load, so a load already under way finishes first and is then discarded.

The Lazy gave thread safety for free, and I have to keep that. A single lock covers the check, the load and the drop, so two threads that notice a new timestamp together cause one read, and nobody sees new rows paired with an old timestamp. Inside the load, the timestamp comes from the same list of entities that is mapped, not from a second query, so an update landing in between at worst causes one further reload.

Several things should not move. GetFirstSettings still applies SingleOrDefault at call time, so it gives null for no rows and throws for more than one, while Init still tolerates several rows. A model handed out before an update keeps its values, and a screen that stored it has to ask again to see new content; I note that beside the return. One assumption remains to be checked: that the updating code stores its timestamp together with the content or after it, because a timestamp saved first could leave half-updated texts in memory.

Tests should pin down four things. With an empty table, Init followed by SaveApiKey makes GetFirstSettings non-null. After the stored timestamp goes from 100 to 200 along with changed texts, the next call returns the new texts. Two calls with nothing stored in between return the same instance. And a first read that throws is followed by a working one once the database is reachable.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes application settings kept in the Settings table, treating its first row as the
- * settings record. A static Lazy caches the mapped rows once for GetFirstSettings, whereas GetKey,
+ * settings record. GetFirstSettings serves mapped rows held in memory and reads them again when the
+ * stored update timestamp differs from the one they were read with, or after SaveApiKey. GetKey,
  * GetApiKey, the timestamp getters and SaveApiKey open a fresh context on each call.
  */
 using System;
@@ -15,13 +16,15 @@
 {
     public class SettingsService
     {
-        private static readonly Lazy<IEnumerable<SettingsModel>> Settings  = new Lazy<IEnumerable<SettingsModel>>(() =>
-        {
-            using (var c = new SelrolioContext())
-            {
-                return Mapper.Map<IEnumerable<SettingsModel>>(c.Settings.ToList());
-            }
-        });
+        private static readonly object SettingsLock = new object();
+
+        /// <summary>
+        /// The mapped rows GetFirstSettings serves, or null when the next call has to read them.
+        /// Used only under SettingsLock, like the update timestamp they were read with.
+        /// </summary>
+        private static IEnumerable<SettingsModel> _loadedRows;
+
+        private static long _loadedTimestamp;
 
         /// <summary>
         /// Held apart from the database; GetSettings creates an empty SettingsModel on its first
@@ -33,12 +36,48 @@
         {
             // Returns null when the table had no rows at load time and throws when it had more
             // than one.
-            return Settings.Value.SingleOrDefault();
+            // A reload yields a new instance; models handed out earlier keep their values.
+            return CurrentRows().SingleOrDefault();
         }
 
         public static void Init()
         {
-            _ = Settings.Value;
+            _ = CurrentRows();
+        }
+
+        /// <summary>
+        /// Reads the table when no rows are held or the stored update timestamp differs from the
+        /// held one; otherwise returns the same rows as before.
+        /// </summary>
+        private static IEnumerable<SettingsModel> CurrentRows()
+        {
+            lock (SettingsLock)
+            {
+                if (_loadedRows == null || _loadedTimestamp != GetTimestamp())
+                {
+                    LoadRows();
+                }
+
+                return _loadedRows;
+            }
+        }
+
+        private static void LoadRows()
+        {
+            using (var c = new SelrolioContext())
+            {
+                var settings = c.Settings.ToList();
+
+                // When reading or mapping throws, neither field changes and the next call tries
+                // again.
+                _loadedRows = Mapper.Map<IEnumerable<SettingsModel>>(settings);
+                _loadedTimestamp = UpdateTimestampOf(settings.FirstOrDefault());
+            }
+        }
+
+        private static long UpdateTimestampOf(Settings settings)
+        {
+            return settings?.LastUpdateTimeStamp ?? 0;
         }
 
         public static SettingsModel GetSettings()
@@ -74,6 +113,13 @@
                 settings.ApiKey = apikey;
 
                 c.SaveChanges();
+
+                // Saving the key does not move the update timestamp, so the held rows have to be
+                // dropped here.
+                lock (SettingsLock)
+                {
+                    _loadedRows = null;
+                }
             }
         }
 
@@ -92,7 +138,7 @@
                 var settings = c.Settings.FirstOrDefault();
 
                 // Both timestamp getters return 0 when no settings row exists.
-                return settings?.LastUpdateTimeStamp ?? 0;
+                return UpdateTimestampOf(settings);
             }
         }
 
